An item created with the parameterless constructor of VendasDetImp comes out invalid. Origem is marked Required but stays null, and the base modes ModBCIcms and ModBCST stay null as well. Code that builds the tax row that way and fills only the values it knows therefore gets a row that fails validation, or one with missing modes. The other constructor produces a consistent item.

Both construction paths should give the same fixed starting values: origin "0", both base modes "3" and the zeroed IPI, PIS-base and ST amounts. The zero-total check and the tax-total calculation in the parameterized constructor must behave exactly as they do now.

Right now the two constructors build different objects. The parameterless one has an empty body, so every property keeps its type default: strings are null and decimals are zero. The parameterized one checks the total, computes ValorTotTributo and then assigns a fixed set of defaults: Origem = "0", ModBCIcms = "3", ModBCST = "3", plus explicit zeros for ValorBCIpi, ValorIpi, PercRedBCIcms, ValorBCPis and the four ST values. Those seeded values are not about the tax total. They are the baseline of a valid tax row. Only the parameterized path gets them.

This is a real defect because Origem carries [Required]. An object built with new VendasDetImp() fails its own annotation until someone remembers to set Origem. It also leaves ModBCIcms and ModBCST null, whereas the other path gives "3". The class's header comment and the Origem doc comment both openly state this gap. That describes the defect but does not excuse it.

The cleanest fix is to make the parameterless constructor the single place where the defaults live, and to chain the parameterized one to it with : this(). I could instead extract a private helper and call it from both bodies. Chaining fits better here, though, because the parameterless constructor already exists and is the natural "start from defaults" path. Chaining also runs the defaults before the parameterized body, so ValorTotTributo is computed on top of them. The helper approach would add a member for no gain. Copying the block into both constructors would leave two lists to keep in step, and that duplication is what let them drift in the first place.

The order within the parameterized constructor changes slightly. The defaults are now assigned before the zero-total check rather than after it. That has no visible effect. If the check throws, no object escapes. If it passes, the same values are present as before, and the defaults never touch ValorTotTributo. The exception message "Total do item não pode ser nulo", the IgnorarValorZero switch and the Math.Round(totalItem*NcmIncidente/100, 2) line stay exactly as they are. The rounding comment moves with the calculation unchanged.

Here are some examples. Today new VendasDetImp() gives Origem null, ModBCIcms null, ModBCST null and ValorTotTributo 0. Afterwards it gives Origem "0", ModBCIcms "3", ModBCST "3" and ValorTotTributo still 0. new VendasDetImp(150.00m, 13.45m) gives ValorTotTributo 20.18 and Origem "0" both before and after. new VendasDetImp(0, 10) still throws, and new VendasDetImp(0, 10, true) still yields ValorTotTributo 0 with the defaults.

I need to consider who else calls the parameterless constructor. Object initialisers such as new VendasDetImp { Origem = "1" } keep working, because the initialiser runs after the constructor body. The entity is mapped to the VendasDetImp table, and the data layer probably materialises rows through the parameterless constructor. If it assigns every mapped column, including nulls, loaded rows are unaffected. If it skips null columns, an old row with a null ModBCIcms would now read back as "3". That still has to be checked. Since Origem is Required, stored rows should not have a null origin anyway.

The comments need to follow the code. The file header currently says the parameterless constructor leaves every field at its type default. The Origem summary says it is left null. Both become false and must be rewritten. The defaults comment inside the parameterized constructor moves to the parameterless constructor as its summary. The parameterized constructor's summary gains a sentence saying it starts from those defaults. The ValorTotTributo summary says the parameterless constructor leaves it at zero, and that remains true, so it stays.

A test should pin down three things. First, new VendasDetImp() passes data-annotation validation and has Origem "0", ModBCIcms "3" and ModBCST "3". Second, both constructors agree on every seeded property. Third, the parameterized constructor still throws for a zero total without the flag and still rounds 150.00 × 13.45% to 20.18.

@@ -1,8 +1,8 @@
 /*
  * Stores one sale item's tax data: codes, rates, bases and amounts for ICMS, ST, IPI, PIS, COFINS
- * and FCP, plus a total tax value worked out from an NCM percentage. The parameterless constructor
- * leaves every field at its type default. The other constructor computes the total tax from the
- * item total and seeds fixed defaults. StringLength and Required limit the text codes.
+ * and FCP, plus a total tax value worked out from an NCM percentage. Both constructors seed the
+ * same fixed defaults; the parameterized one also computes the total tax from the item total.
+ * StringLength and Required limit the text codes.
  */
 #region
 
@@ -15,24 +15,13 @@
 {
     public class VendasDetImp
     {
+        /// <summary>
+        /// Seeds origin "0", both base modes "3", and zero IPI, PIS base and ST values, so the item
+        /// already passes the Required check on Origem.
+        /// AliqICMS, ValorIcms, the CSTs and the other fields stay at their type defaults.
+        /// </summary>
         public VendasDetImp()
         {
-        }
-
-        /// <summary>
-        /// Rejects a zero total unless IgnorarValorZero is true. Negative totals are accepted.
-        /// </summary>
-        public VendasDetImp(decimal totalItem, decimal NcmIncidente, bool IgnorarValorZero = false)
-        {
-            if (!IgnorarValorZero)
-                if (totalItem == 0)
-                    throw new Exception("Total do item não pode ser nulo");
-            // A total of 150.00 with NcmIncidente 13.45 gives 20.175, which rounds half to even to
-            // 20.18.
-            ValorTotTributo = Math.Round(totalItem*NcmIncidente/100, 2);
-
-            // Seeds origin "0", both base modes "3", and zero IPI, PIS base and ST values.
-            // AliqICMS, ValorIcms, the CSTs and the other fields stay at their type defaults.
             Origem = "0";
             ValorBCIpi = 0;
             ValorIpi = 0;
@@ -44,6 +33,21 @@
             AliqIcmsSubstTrib = 0;
             ValorBCSubstTrib = 0;
             ValorIcmsSubstTrib = 0;
+        }
+
+        /// <summary>
+        /// Rejects a zero total unless IgnorarValorZero is true. Negative totals are accepted.
+        /// Starts from the same defaults as the parameterless constructor.
+        /// </summary>
+        public VendasDetImp(decimal totalItem, decimal NcmIncidente, bool IgnorarValorZero = false)
+            : this()
+        {
+            if (!IgnorarValorZero)
+                if (totalItem == 0)
+                    throw new Exception("Total do item não pode ser nulo");
+            // A total of 150.00 with NcmIncidente 13.45 gives 20.175, which rounds half to even to
+            // 20.18.
+            ValorTotTributo = Math.Round(totalItem*NcmIncidente/100, 2);
         }
 
         [Key]
@@ -62,8 +66,7 @@
         [StringLength(8)] public string CEST { get; set; }
         [StringLength(4)] public string CFOP { get; set; }
         /// <summary>
-        /// The parameterless constructor leaves this null, which fails a Required check until it is
-        /// set.
+        /// Both constructors seed this with "0". Setting it back to null fails the Required check.
         /// </summary>
         [Required] [StringLength(3)] public string Origem { get; set; }
         [StringLength(3)] public string ModBCIcms { get; set; }
